The delete confirmation in the order cart asks the same question whether one product or the whole cart is ticked. It should state how many products will go, and say plainly when that is everything in the cart, so nobody confirms a larger deletion than intended.

The confirmation goes through PopupManager.ShowTitleBtns with the fixed title "是否删除选中的产品". That text carries no quantity, and the confirm callback goes straight on to the removal loop over list. This question is the last stop before the products go, yet it does not tell a single ticked row from a full cart. Ticked rows may well be scrolled out of view at that moment, so the screen behind the dialog is not a reliable hint either.

The title should be worked out from the same list the callback walks. FindAll on isSelected gives the count in one expression, and list.Count gives the total, so the number shown and the items removed share one source. LocalOrderCarManager probably offers a count of its own, but I would rather not depend on it agreeing with this list. I also considered a second warning dialog for a full cart, but an extra tap is a nuisance when wording alone makes the point. The choice of wording goes in a small private method, _DeleteTitle, which keeps the popup call readable.

With five products and two ticked, today's title is "是否删除选中的产品"; it becomes "是否删除选中的2个产品". With all five ticked, today's title is identical to the first case; it becomes "是否删除订购车中的全部5个产品". A cart holding one ticked product counts as everything, so it reads "是否删除订购车中的全部1个产品", which is correct since the cart ends up empty.

A selection of zero would read oddly, but that case should already be turned away before the dialog opens, which is worth confirming while testing. The buttons and the callback stay as they are. A test should pin the three titles above, especially the boundary where selected equals total, and check that the number shown matches how many items disappear after confirming.

@@ -245,7 +245,9 @@
 				return;
 			}
 		}
-		PopupManager.ShowTitleBtns("是否删除选中的产品", "确认", "取消", () => {
+		// Counted on the same list that the confirm callback removes from.
+		int selected = list.FindAll (item => item.isSelected).Count;
+		PopupManager.ShowTitleBtns(_DeleteTitle (selected, list.Count), "确认", "取消", () => {
 			PopupManager.ShowLoading("正在删除……",false,-15);
 			// Removes backwards so that removal does not shift the indexes still to be checked.
 			for (int i = list.Count - 1; i >= 0; i--) {
@@ -270,6 +272,17 @@
 		});			
 	}
 
+	/// <summary>
+	/// Title of the delete confirmation. It names the number of ticked products and says so when
+	/// the whole cart would be emptied.
+	/// </summary>
+	private string _DeleteTitle(int selected, int total) {
+		if (selected < total) {
+			return "是否删除选中的" + selected + "个产品";
+		}
+		return "是否删除订购车中的全部" + total + "个产品";
+	}
+
 	private void _OpenReminder(int count) {
 		// The reminder shows only when the cart is empty. SetActive is skipped when nothing
 		// changes.
